Automatic master/detail printing gets reports wrong once detail rows have child rows of their own. The last child of every record but the last one never reaches the page, the others can appear with another parent's values, and the final line carries the parent's `LL.TableName`. Each master also nests one call deeper, so long reports risk exhausting the stack.

Every lowest-level detail record should print exactly once, with its own parents' values and its own table name. Field handlers should see each detail record once, not twice. Call depth must not grow with masters. Single-level reports must print the same lines as today.

The heart of the problem is `RecursivelyDefineDetailRows`. It goes over a detail source twice. The first pass defines every record as fields and only notes in `detailUsesOnlyFields` whether any of them has children. The second pass handles a record's children first, then defines the record again, and pushes a line with `LlPrintFields` only if another record follows and nobody at that level has children.

Two things go wrong with that order. The children are printed before their own parent is defined, so the parent's fields hold whatever was written last. And the last child at each level is deliberately left unprinted for the caller, but when the caller is the same method one level up, `detailUsesOnlyFields` is false there and nothing pushes it.

Take a master with order 1 holding Nut and Bolt, and order 2 holding Gear and Belt. Today the first pass defines orders 1 and 2, so the order fields say 2. Nut is then printed under order 2. Bolt is defined but not printed, order 1 is defined, and the walk moves on. Gear is printed while the order fields still say 1. Belt is defined, then order 2, and that remains for the caller. The page therefore gets Nut under 2, Gear under 1 and Belt under 2, and Bolt is gone.

The table name suffers from the same order. `DefineRecord` writes `LL.TableName` with every field item, so the record defined last wins. Because order 2 is defined after Belt, the final line claims to be an order line, while Nut and Gear went out as item lines. A layout that chooses its line by that field would treat Belt differently from its siblings.

The rule I want is simple: define a record, then go down into its children, and print a finished line only when the next record is about to overwrite it. One flag, `linePending`, carries that across levels. When the walk reaches a new record and a line is pending, that line is complete, with parent and child values matching, and is pushed first. For the example this prints 1 with Nut, 1 with Bolt and 2 with Gear, and leaves 2 with Belt defined for the caller.

After the children of a record are handled, the flag can be set without asking whether there were any. If there were, the last child has already set it. If the child source is null or empty, nothing below has touched the flag and the record itself is the line. That also covers a level where some records have children and others do not: a childless record in the middle is skipped today because `detailUsesOnlyFields` is false, and it now gets its own line.

Single-level details keep their sequence. With rows A, B and C and no children, A is defined, the enumerator moves on, A is printed, then the same for B, and C is left over. That is the same order of calls to the print engine as in the second pass today. What disappears is the first pass, so `DefineRecord`, and with it the `OnAutoDefineField` handlers it raises, runs once per detail record instead of twice. A handler that counts rows will notice, and the new count is the sensible one.

I considered keeping the two passes and merely defining the parent before the recursion. That would fix the wrong parent but not the lost last child, and pushing that child from one level up would need to know whether the recursion left something behind. That knowledge is exactly the pending flag, and once it exists the first pass has no purpose in printing. In design mode the single walk still defines every record at every level, so the fields offered there come from the same records.

The second weakness sits in the `AsVariables` case of `OnAutoDefineFields`. When another master follows, it flushes the line, closes the fields block, resets the project state, defines the new master's variables, and then calls itself. With 5,000 masters the first call waits on 4,999 nested ones, each with its own event arguments. The nested calls do nothing with their results except pass `IsLastRecord` back up.

That result is always true, because the chain only ends when `MoveNext` fails. So a plain loop says the same thing: while there is another master, print the waiting line, start the next section, raise `OnAutoDefineNewLine` and define its details; afterwards set `IsLastRecord` to true. The order of events is unchanged for each master, including the new-page event that is raised before `OnAutoDefineVariables` is called. I move the section change into `StartNextMasterSection` so the loop stays readable.

The retry around `LlPrintFields` stands in two places with identical bodies, so it becomes `PrintDefinedLine`. The retry around `LlPrintFieldsEnd` is different: it raises the new-page event but does not call `LlPrint`. I keep that difference, since I have no ground in this code for changing how the engine is told about a page break there, and I make the comment on `RepeatDataWarning` say which of the two does what.

`DefineDetailRows` and `RecursivelyDefineDetailRows` keep their signatures, as other parts of the class probably rely on at least the first. The recursion itself moves into `DefineDetailLevel`, which takes the flag by reference. An instance field for the flag would avoid the extra parameter, but it would have to be reset for each master and would survive an exception in the middle of a run, so a local that starts false for each master is safer.

Two limits remain. A childless record that follows one with children still has the earlier child's values in the deeper fields; `LL.TableName` tells the layout which kind of line it is, and blanking those fields needs a decision on types that I leave alone. Likewise a master without details still sends one line, as now. A childless first record can also print before deeper fields are defined in this walk. Those are probably declared when the job starts, and a master without details already relies on that, but it has to be checked.

Tests should pin down the two-order example with the exact sequence of order, item and table name, a mixed level with a childless record in the middle, and a flat A, B, C source that pushes A and B and leaves C. One more should count `OnAutoDefineField` calls per detail record. For masters, a run with three of them should show the same event order as before and `IsLastRecord` true at the end, and a run with many thousands should finish without the call depth growing.

@@ -4,8 +4,10 @@
  * from whether a data provider is available. It either positions a shared master enumerator
  * through InitDataBinding and calls SimplePrint, or it hands off to the relational report or label
  * methods. When OnAutoDefineVariables and OnAutoDefineFields are called, they define master and
- * detail records through DefineMasterRow, DefineDetailRows, RecursivelyDefineDetailRows and
- * DefineRecord, advance m_MasterSourceEnumerator and report IsLastRecord. The class also keeps a
+ * detail records through DefineMasterRow, DefineDetailRows, RecursivelyDefineDetailRows,
+ * DefineDetailLevel and DefineRecord, advance m_MasterSourceEnumerator and report IsLastRecord.
+ * Detail records are walked once, parents before children; every line is printed during the walk
+ * except the last one, which stays defined for the caller to print. The class also keeps a
  * lock-guarded map of per-thread LlCore instances and implements designer enumeration interfaces
  * that support only sequential Next calls.
  */
@@ -44,8 +46,10 @@
 	public partial class ListLabel : System.ComponentModel.Component, IDesignerFunctionEnumeration, IDesignerObjectEnumeration
 	{
 		/// <summary>
-		/// Compared against the results of LlPrintFields and LlPrintFieldsEnd; while either returns
-		/// this value, the loops below raise a new-page event, call LlPrint where shown, and retry.
+		/// Compared against the results of LlPrintFields and LlPrintFieldsEnd. While LlPrintFields
+		/// returns this value, PrintDefinedLine raises a new-page event, calls LlPrint and retries;
+		/// while LlPrintFieldsEnd returns it, StartNextMasterSection raises a new-page event and
+		/// retries without calling LlPrint.
 		/// </summary>
 		private const int RepeatDataWarning = -998;
 
@@ -457,7 +461,8 @@
 			}
 			else if (AutoMasterMode == LlAutoMasterMode.AsVariables)
 			{
-				// In this mode the master is only defined here; OnAutoDefineFields advances it.
+				// In this mode the master is only defined here; OnAutoDefineFields advances it and
+				// comes back through StartNextMasterSection for every further master.
 				this.DefineMasterRow(e.IsDesignMode, false);
 			}
 		}
@@ -475,53 +480,27 @@
 				switch (AutoMasterMode)
 				{
 					case LlAutoMasterMode.AsVariables:
-						// The current master's detail rows are defined as fields first, then the
-						// enumerator moves to the next master.
+						// The current master's detail rows are defined as fields first. All further
+						// masters are handled by the loop, so the call depth stays the same however
+						// many masters there are.
 						this.DefineDetailRows(e.IsDesignMode, true, e.ProgressPercent);
 
 						if (!e.IsDesignMode)
 						{
-							bool next = this.m_MasterSourceEnumerator.MoveNext();
-							if (next)
-							{
-								// With another master to come, this master's remaining lines are
-								// flushed, retrying after a new page while the repeat code is
-								// returned, and then the fields block is closed the same way.
-								while (Core.LlPrintFields() == RepeatDataWarning)
-								{
-									OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-									Core.LlPrint();
-								}
-
-								while (Core.LlPrintFieldsEnd() == RepeatDataWarning)
-								{
-									OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-								}
-
-								// The project state is reset so the next master starts a fresh
-								// report section, and its variables are then defined through
-								// OnAutoDefineVariables, which does not advance in AsVariables
-								// mode.
-								Core.LlPrintResetProjectState();
-
-								OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-								OnAutoDefineVariables(new DefineElementsEventArgs(e.UserData, e.IsDesignMode, e.ProgressPercent, e.IsDesignMode, false));
-								while (!Core.LlPrint())
-								{
-									OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
-								}
-
-								DefineElementsEventArgs innerEvent = new DefineElementsEventArgs(e.UserData, e.IsDesignMode, e.ProgressPercent, e.IsDesignMode, false);
-								// The nested call handles the new master and copies back its
-								// IsLastRecord, so one outer call walks all remaining masters
-								// through nested calls.
-								OnAutoDefineFields(innerEvent);
-								e.IsLastRecord = innerEvent.IsLastRecord;
-							}
-							else
-							{
-								e.IsLastRecord = !next;
-							}
+							while (this.m_MasterSourceEnumerator.MoveNext())
+							{
+								// With another master to come, the line that the detail walk left
+								// defined is printed before the next section replaces it.
+								PrintDefinedLine(e.IsDesignMode);
+								StartNextMasterSection(e);
+
+								OnAutoDefineNewLine(new AutoDefineNewLineEventArgs(e.IsDesignMode));
+								this.DefineDetailRows(e.IsDesignMode, true, e.ProgressPercent);
+							}
+
+							// The loop ends only when no master is left. The last line of the last
+							// master stays defined for the caller to print.
+							e.IsLastRecord = true;
 						}
 						break;
 					case LlAutoMasterMode.None:
@@ -537,13 +516,39 @@
 			}
 
 			// For AsFields and None, and for sources that are not a DataSet, the master is advanced
-			// here. In AsVariables mode with a DataSet it was already advanced inside the switch.
+			// here. In AsVariables mode with a DataSet the loop inside the switch has already
+			// advanced it past the last master.
 			if (!e.IsDesignMode)
 			{
 				if(!(this.DataSource is System.Data.DataSet) || AutoMasterMode == LlAutoMasterMode.AsFields || AutoMasterMode == LlAutoMasterMode.None)
 					e.IsLastRecord = !this.m_MasterSourceEnumerator.MoveNext();
 			}
 
+		}
+
+		/// <summary>
+		/// Closes the fields block of the previous master and opens the report section of the
+		/// master that m_MasterSourceEnumerator now stands on. The previous master's last line must
+		/// have been printed before.
+		/// </summary>
+		private void StartNextMasterSection(DefineElementsEventArgs e)
+		{
+			while (Core.LlPrintFieldsEnd() == RepeatDataWarning)
+			{
+				OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
+			}
+
+			// The project state is reset so the next master starts a fresh report section, and its
+			// variables are then defined through OnAutoDefineVariables, which does not advance in
+			// AsVariables mode.
+			Core.LlPrintResetProjectState();
+
+			OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
+			OnAutoDefineVariables(new DefineElementsEventArgs(e.UserData, e.IsDesignMode, e.ProgressPercent, e.IsDesignMode, false));
+			while (!Core.LlPrint())
+			{
+				OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(e.IsDesignMode));
+			}
 		}
 
 		private void DefineMasterRow(bool isDesignMode, bool asFields)
@@ -582,66 +587,71 @@
 
 		private void RecursivelyDefineDetailRows(bool isDesignMode, bool asFields, int progressPercent, LlDataSource DetailSource)
 		{
-			// Becomes false if any detail record has child rows; then nothing is pushed with
-			// LlPrintFields at this level.
-			bool detailUsesOnlyFields = true;
-			if (DetailSource != null)
-			{
-				LlDataSourceEnumerator detailEnumerator = DetailSource.GetEnumerator() as LlDataSourceEnumerator;
-				// The first pass defines every detail record as fields and checks whether any
-				// record has children; it prints nothing.
-				for (bool next = detailEnumerator.MoveNext(); next; next = detailEnumerator.MoveNext())
-				{
-					this.DefineRecord(isDesignMode, true, detailEnumerator.Current as LlDataRecord);
-
-					LlDataRecord record = detailEnumerator.Current as LlDataRecord;
-					LlDataSource childSource = record.GetChildRows();
-					if (childSource != null && childSource.GetEnumerator().MoveNext())
-					{
-						detailUsesOnlyFields = false;
-					}
-				}
-
-				// A new enumerator is needed because the first pass used up the previous one.
-				detailEnumerator = DetailSource.GetEnumerator() as LlDataSourceEnumerator;
-				for (bool next = detailEnumerator.MoveNext(); next; )
-				{
-					LlDataRecord record = detailEnumerator.Current as LlDataRecord;
-					LlDataSource childSource = record.GetChildRows();
-					// Depth-first: a record's children are handled before the record is defined
-					// again for printing.
-					RecursivelyDefineDetailRows(isDesignMode, asFields, progressPercent, childSource);
-
-					this.DefineRecord(isDesignMode, true, detailEnumerator.Current as LlDataRecord);
-
-					next = detailEnumerator.MoveNext();
+			// No line is waiting when the walk of a master's details starts. The flag is shared by
+			// all levels below, so a line left over by one level is printed by whichever level
+			// defines the next record.
+			bool linePending = false;
+			DefineDetailLevel(isDesignMode, DetailSource, ref linePending);
+		}
+
+		/// <summary>
+		/// Defines the records of one detail level as fields, each one before its children, and
+		/// prints every finished line as soon as another record follows it. A line consists of a
+		/// record without children together with the parents defined before it.
+		/// </summary>
+		/// <param name="isDesignMode">If true, all records are defined but nothing is printed.</param>
+		/// <param name="detailSource">The records of this level; null if there are none.</param>
+		/// <param name="linePending">True while a finished line is defined but not yet printed.</param>
+		private void DefineDetailLevel(bool isDesignMode, LlDataSource detailSource, ref bool linePending)
+		{
+			if (detailSource == null)
+				return;
+
+			LlDataSourceEnumerator detailEnumerator = detailSource.GetEnumerator() as LlDataSourceEnumerator;
+			while (detailEnumerator.MoveNext())
+			{
+				// The waiting line has to go out before this record overwrites its values. With
+				// detail rows A, B and C and no children, A and B are printed here. C has no next
+				// row, so it is left for the caller to print.
+				if (linePending)
+				{
 					if (!isDesignMode)
-					{
-						// With detail rows A, B and C and no children, A and B are printed here
-						// after each is defined. C has no next row, so it is left for the caller
-						// to print.
-						if (next)
-						{
-							if (detailUsesOnlyFields)
-							{
-								while (Core.LlPrintFields() == RepeatDataWarning)
-								{
-									OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(isDesignMode));
-									Core.LlPrint();
-								}
-							}
-						}
-					}
-				}
+						PrintDefinedLine(isDesignMode);
+					linePending = false;
+				}
+
+				// The record is defined before its children, so that their lines carry the values
+				// of their own parent and LL.TableName names the lowest record of the line.
+				LlDataRecord record = detailEnumerator.Current as LlDataRecord;
+				this.DefineRecord(isDesignMode, true, record);
+				DefineDetailLevel(isDesignMode, record.GetChildRows(), ref linePending);
+
+				// Either the last child is waiting now, or there were no children and the record
+				// itself is the line.
+				linePending = true;
 			}
 		}
 
 		private void DefineDetailRows(bool isDesignMode, bool asFields, int progressPercent)
 		{
-			// Define detail rows
+			// Defines all detail rows of the current master. Outside design mode every line but
+			// the last is printed on the way; the last one stays defined for the caller.
 			LlDataRecord masterRecord = this.m_MasterSourceEnumerator.Current as LlDataRecord;
 			LlDataSource detailSource = masterRecord.GetChildRows();
 			RecursivelyDefineDetailRows(isDesignMode, asFields, progressPercent, detailSource);
+		}
+
+		/// <summary>
+		/// Prints one line from the fields as they are defined now. While the repeat code is
+		/// returned, a new page is started and the same line is tried again.
+		/// </summary>
+		private void PrintDefinedLine(bool isDesignMode)
+		{
+			while (Core.LlPrintFields() == RepeatDataWarning)
+			{
+				OnAutoDefineNewPage(new AutoDefineNewPageEventArgs(isDesignMode));
+				Core.LlPrint();
+			}
 		}
 
 		private void DefineRecord(bool isDesignMode, bool asFields, LlDataRecord record)
@@ -671,7 +681,8 @@
 						Fields.Add(record.Prefix + item.Name, item.Value);
 
 					// The table name is the prefix without dots, so a prefix of "Orders." gives
-					// "Orders". It is written once for each field item.
+					// "Orders". It is written once for each field item, so when a parent and its
+					// child are defined one after the other, it names the child's table.
 					string prefixWithoutDot = record.Prefix.Replace(".", string.Empty);
 					this.Fields.Add("LL.TableName", prefixWithoutDot);
 				}
